The end step of a lab is harder to read than its behaviour warrants. The last-lab case, where no further content exists, is tucked into an else branch after the longer Done button path, and everything that happens once the camera has moved out sits inside an inline callback in the Done handler. Small wrappers and comparisons add more noise. Simplify the step so that each stage of finishing a lab can be read on its own. Players must see no difference: same hints, same Done button, same order of clean-up and the same request for next content.

The end step does three things in sequence: it decides whether more content follows, it offers a Done button if so, and after Done it plays the camera out and hands the card back. All of that works today. The trouble is shape. The decision is an if/else whose condition reaches through BeltatoBackend.instance twice on one long line, and the clean-up after the animation is a block nested in the argument list of PlayAnimation, so the end of the handler is really the start of a later stage.

I start with the decision. When there is no next element, the only thing that happens is that _showHintAfterInfoPopup becomes false. That is the exceptional case and the shortest one, so it reads best as a guard that clears the flag and returns. The hint, the Done button and the subscription to onDoneButtonClick then stand at the top level of the method as the normal path. Nothing follows the if/else in EndSubStep now, so returning early skips nothing. It does mean that anything later appended to the method would run only when there is a next element, which is a fair price for the flatter form.

The lookup itself gets a local for the backend and a named boolean for the answer. I keep the comparison with true on the result of IsNextTOCElementAvailable, because I have not checked whether it returns a plain or a nullable bool. With the comparison in place, a missing answer would still count as no next element, as it does under the present condition. The lookup also stays after SetTransactionEnabled, so the order of calls is unchanged.

Next is the camera callback. Its five statements move into a private method of their own, and the comment about running after the animation becomes that method's summary. The order matters and I carry it over exactly: Clean before Despawn, then the ruler offset, then hiding the Done button, and onNextContent last, since whatever listens there probably begins loading the next lab. The callback reads _mainCard, _view, _canvas and _strategy when it fires, not when it is created, and a method on the same instance does precisely that too, so a field that changes during the animation is treated as before.

I considered folding the two yellow hints into one helper, since EndSubStep shows a plain DefaultHintYellow and HandleFinishCloseInfoCard shows one with AutoIncrementOnShow(false). They differ on purpose: the one shown again after an info card must not advance the counter. A helper would need a parameter for that, and passing true for the first call would assume a default I have not confirmed. Two explicit calls are clearer. I also considered setting the flag directly from the lookup result, but that would write true where the present code writes nothing, so the guard only ever clears it.

The remaining places are small. The sub-step in Start wraps a single call to EndSubStep in a four-line block, and a one-line lambda says the same. I keep a lambda there and for the camera callback, so both methods still receive the same form of argument. EndSubStep is virtual, and calling it through the lambda still reaches an override. In HandleFinishCloseInfoCard the flag is compared with true, which a plain test of the flag replaces.

Two cases show the equivalence. If IsNextTOCElementAvailable gives true, the present code shows the hint, calls SetDoneButtonVisibility(true, 0f) and subscribes HandleDoneButton; the new code passes the guard and makes the same three calls in the same order. If it gives false, the present code takes the else branch and only clears the flag; the new code clears it and returns, so closing an info card later shows no hint in either version, and the base handler still runs.

Labs create this step with a hint offset, for instance 14 in the equity index lab, and neither the constructors nor any member open to subclasses changes its signature. A test worth having would pin both lookup results, checking the Done button and the hint after an info card closes, and would record that onNextContent fires only after the card is despawned and the Done button is hidden.

@@ -42,10 +42,7 @@
                 // AddSubStep without a setting uses the default 0.25 s input delay, so a later tap
                 // calls NextSubstep. OnFinishedAllSubSteps is empty, so that tap leaves the step
                 // in place.
-                AddSubStep(() =>
-                {
-                    EndSubStep();
-                });
+                AddSubStep(() => EndSubStep());
                 StartSubSteps(null, 0f);
             }
 
@@ -66,16 +63,17 @@
                 _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.DISABLED);
                 SetTransactionEnabled(_transactionSettings);
 
-                if (BeltatoBackend.instance.TOCDataService.IsNextTOCElementAvailable(BeltatoBackend.instance.CurrentGame.contentID) == true)
-                {
-                    ShowHint(HintSettings.DefaultHintYellow());
-                    _canvas.SetDoneButtonVisibility(true, 0f);
-                    _canvas.onDoneButtonClick += HandleDoneButton;
-                }
-                else
+                var l_backend = BeltatoBackend.instance;
+                bool l_isNextAvailable = l_backend.TOCDataService.IsNextTOCElementAvailable(l_backend.CurrentGame.contentID) == true;
+                if (!l_isNextAvailable)
                 {
                     _showHintAfterInfoPopup = false;
+                    return;
                 }
+
+                ShowHint(HintSettings.DefaultHintYellow());
+                _canvas.SetDoneButtonVisibility(true, 0f);
+                _canvas.onDoneButtonClick += HandleDoneButton;
             }
 
             public override void Finish()
@@ -98,21 +96,25 @@
                 _canvas.onDoneButtonClick -= HandleDoneButton;
                 HintManager.instance.HideAndDestroyAllHints();
                 _canvas.Hide(true);
-                CameraManager.instance.PlayAnimation(CameraAnimations.camera_environment_out, () =>
-                {
-                    // Runs after the camera animation: the card is cleaned and despawned, and
-                    // onNextContent comes last.
-                    _mainCard.Clean();
-                    Beltato.Static.PoolManager.Instance.Despawn(Beltato.Static.PoolManager.PoolType.CARD, _mainCard.gameObject);
-                    _view.SetCardRulersVerticalOffset(true);
-                    _canvas.SetDoneButtonVisibility(false, 0f);
-                    _strategy.onNextContent?.Invoke();
-                });
+                CameraManager.instance.PlayAnimation(CameraAnimations.camera_environment_out, () => HandleCameraOutFinished());
+            }
+
+            /// <summary>
+            /// Runs after the camera animation: the card is cleaned and despawned, and
+            /// onNextContent comes last.
+            /// </summary>
+            private void HandleCameraOutFinished()
+            {
+                _mainCard.Clean();
+                Beltato.Static.PoolManager.Instance.Despawn(Beltato.Static.PoolManager.PoolType.CARD, _mainCard.gameObject);
+                _view.SetCardRulersVerticalOffset(true);
+                _canvas.SetDoneButtonVisibility(false, 0f);
+                _strategy.onNextContent?.Invoke();
             }
 
             protected override void HandleFinishCloseInfoCard(InfoCard.InfoCardType p_cardType)
             {
-                if(_showHintAfterInfoPopup == true)
+                if (_showHintAfterInfoPopup)
                     ShowHint(HintSettings.DefaultHintYellow().AutoIncrementOnShow(false));
 
                 base.HandleFinishCloseInfoCard(p_cardType);
